There is no way to ask an installation how healthy it is. `Managed` only answers yes or no. `ValidateBaseline`, `RequireFile` and `Read` throw on the first problem they meet. A launcher or support screen that wants to say "three files are missing, one was changed" has to reimplement the hash and length comparison itself. It would also get it subtly different.

Provide a read-only inspection of an installation root. It should report whether the record is readable and backed by signed metadata, and give the state of every owned file. It should also offer a short human-readable summary. Existing install, update and uninstall behaviour must stay exactly as it is.

Today the file offers three ways to look at an installed root, and none of them describes the installation. `Managed` swallows every exception from `Read` and returns a bool. `ValidateBaseline` walks `record.files` and throws an `IOException` naming only the first conflicting path. `RequireFile` and `Matches` judge a single file and collapse every outcome into true or false. A caller that wants to show the user what is wrong has nothing to call. If it rebuilt the comparison outside this class, it would drift from the rules the install and uninstall paths actually enforce.

The core of the gap is `Matches`. It checks `File.Exists`, then `new FileInfo(path).Length==file.length`, then a case-insensitive compare of `CoreReleaseProtocol.HashFile(path)` against `file.sha256`. `ValidateBaseline` adds one more outcome on top: a directory sitting where a file should be. So the file already distinguishes four situations: intact, missing, different, and blocked by a directory. It throws that distinction away before anyone can see it. I want one classifier that keeps it.

I will add a public `CoreFileState` enum and a `CoreFileStatus` class. The enum has Intact, Missing, Modified, Blocked and Unreadable. The status class carries the path, the state, the expected and actual length, the expected and actual hash, and a detail string. Both use plain public fields, like `CoreFile` and `CoreInstallRecord`, so they serialize the same way through `Json` if a caller wants to store or send them. A `CoreInstallReport` sits beside `CoreInstallRecord`. It holds the root, whether the record is managed and authenticated, the installation id, the version, a problem string and the file list. It also has a `Count` helper, a `Healthy` property and a Chinese `Summary`, matching the message style `Uninstall` already returns.

The classifier, `Classify(path, file)`, checks the same things in nearly the same order as today. A directory at the path is Blocked. A missing path is Missing. Otherwise it reads the length, and only if the length matches does it hash the file. This keeps the present short-circuit in `Matches`, where a wrong length never triggers a hash. When the length differs, `actualSha256` stays null and the detail says the length differs. When the hash differs, the detail says so.

Once `Classify` exists, `Matches` and `ValidateBaseline` should be built on it rather than left beside it. Then the report and the enforcing paths cannot disagree. `Matches` becomes `Classify(path,file).state==CoreFileState.Intact`.

I need to confirm that this is exactly the old truth table. A directory used to fail `File.Exists` and return false; it is now Blocked, so still false. A missing file was false and is now Missing, still false. A wrong length was false and is now Modified, and no hash is computed in either version. The right length and the right hash gave true and now give Intact. The right length with a wrong hash gave false and now gives Modified. The only new work is a `Directory.Exists` probe before `File.Exists`. `RequireFile` goes through `Matches`, and the update transaction calls `Matches(path, old)`, so both keep their results.

`ValidateBaseline` threw when `Directory.Exists(p)` was true, or when the file existed and did not match. Under the classifier that becomes "throw when the state is Blocked or Modified". A Missing file still passes, which matters because `Uninstall` tolerates files the user already deleted. The message text "Owned baseline conflict: " plus the path is unchanged. Exceptions from hashing still propagate, because `Classify` catches nothing. That is deliberate: enforcing callers must fail hard on an unreadable file.

The public entry point is `Inspect(root)`, which uses `CoreUpdateTrust.PublicKeyXml` like `ReadAuthenticated` and `AdoptPortable` do, plus `Inspect(root,key)`. It normalizes the root through `Root` first, so an invalid root still throws, just as `ReadAuthenticated` does. If `Read` fails for any reason, the report comes back with `managed` false, the exception message in `problem`, and an empty file list. This mirrors `Managed`, which treats any failure as unmanaged, but keeps the reason.

With a readable record, the report fills in the id and version and then runs `AuthenticateRecord`. Success sets `authenticated`. A `CryptographicException` leaves it false and stores the message "Installation record has no matching authenticated release metadata." as the problem. I also catch `InvalidDataException` and `IOException` there. `AuthenticateRecord` resolves paths through `Safe` and enumerates the update folders outside its own try block, and a diagnostic call should not abort over that.

Each recorded file is then classified against `CoreReleaseProtocol.Target(root,file.path)`. `Read` already ran `Target` on every path, so that call should not throw here. If classification hits an `IOException` or `UnauthorizedAccessException`, for example a file locked by a running game or an update in flight, that one file is reported as Unreadable with the message. The rest are still checked.

I considered having `Inspect` take `Acquire(root)` like every mutating entry point does. `RootLock` uses `WaitOne(0)` and throws immediately when another process holds the mutex. A status query would then fail outright whenever an update or uninstall is running, which is exactly when someone might look. So inspection stays lock-free and read-only, writes nothing, and treats its result as a snapshot. A file mid-replacement shows up as Unreadable rather than breaking the whole report.

Take a record listing a 10-byte file `a.dll` whose on-disk copy has grown to 12 bytes. Today `ValidateBaseline` throws "Owned baseline conflict: a.dll", and no caller learns anything else. With the new code, `ValidateBaseline` throws the same exception. `Inspect` instead returns a Modified status with `expectedLength` 10 and `actualLength` 12, `actualSha256` null, and no hash computed. Now take a record of two files where one was deleted. `ValidateBaseline` passes both before and after. `Inspect` reports one Intact and one Missing entry, `Healthy` is false, and `Summary` reads "版本 x 的文件不完整：缺失 1 个。".

The summary puts the unauthenticated warning first when it applies. It then lists only the non-zero categories, in the order missing, modified, blocked, unreadable, joined with the Chinese comma. For an unmanaged root it prefixes the stored problem text. A fully intact, authenticated installation gets a one-line confirmation with the version and file count.

Tests should pin down the truth-table equivalence of `Matches` in all five cases, including the directory-in-place case. They should check that `ValidateBaseline` still accepts a missing file and still rejects both a directory and a modified file with the same message. They should cover `Inspect` on a root with no record (managed false, problem set, files empty), on a record whose manifests do not match (managed true, authenticated false), and on a root with a mix of intact, missing, wrong-length and wrong-hash files. Finally, an exclusively locked file should come back as Unreadable while the other entries are still classified.

@@ -48,6 +48,27 @@
   public long length;
  }
 
+ /// <summary>
+ /// Outcome of comparing one owned file on disk with its recorded entry.
+ /// </summary>
+ public enum CoreFileState {
+  Intact,
+  Missing,
+  Modified,
+  Blocked,
+  Unreadable
+ }
+
+ public sealed class CoreFileStatus {
+  public string path;
+  public CoreFileState state;
+  public long expectedLength;
+  public long actualLength;
+  public string expectedSha256;
+  public string actualSha256;
+  public string detail;
+ }
+
  public sealed class CoreManifest {
   public int schema;
   public string version;
@@ -67,6 +88,38 @@
   public List<CoreFile> files;
  }
 
+ /// <summary>
+ /// Read-only diagnosis of an installation root. When managed is false the record could not be
+ /// read or validated, problem holds the reason and files is empty.
+ /// </summary>
+ public sealed class CoreInstallReport {
+  public string root;
+  public bool managed;
+  public bool authenticated;
+  public string installationId;
+  public string version;
+  public string problem;
+  public List<CoreFileStatus> files;
+  public int Count(CoreFileState state){return files==null?0:files.Count(f=>f.state==state);}
+  public bool Healthy{get{return managed&&authenticated&&files!=null&&files.All(f=>f.state==CoreFileState.Intact);}}
+  public string Summary{
+   get{
+    if(!managed)return "未找到有效的安装记录："+problem;
+    StringBuilder b=new StringBuilder();
+    if(!authenticated)b.Append("安装记录未通过签名元数据验证。");
+    if(files.All(f=>f.state==CoreFileState.Intact)){b.Append("版本 "+version+" 的 "+files.Count+" 个文件均完整。");return b.ToString();}
+    var parts=new List<string>();
+    Part(parts,"缺失",Count(CoreFileState.Missing));
+    Part(parts,"已修改",Count(CoreFileState.Modified));
+    Part(parts,"被目录占用",Count(CoreFileState.Blocked));
+    Part(parts,"无法读取",Count(CoreFileState.Unreadable));
+    b.Append("版本 "+version+" 的文件不完整：").Append(string.Join("，",parts)).Append("。");
+    return b.ToString();
+   }
+  }
+  static void Part(List<string> parts,string label,int count){if(count>0)parts.Add(label+" "+count+" 个");}
+ }
+
  public static class CoreDeployment {
   internal const string RecordName="orange-installation.json";
   internal const string Runtime="OrangeLauncherRuntime";
@@ -84,6 +137,7 @@
   /// Any failure while reading or validating the record counts as unmanaged.
   /// </summary>
   public static bool Managed(string root){try{Read(root);return true;}catch{return false;}}
+  public static CoreInstallReport Inspect(string root){return Inspect(root,CoreUpdateTrust.PublicKeyXml);}
   public static CoreInstallRecord ReadAuthenticated(string root) { return ReadAuthenticated(root, CoreUpdateTrust.PublicKeyXml); }
   public static CoreInstallRecord ReadAuthenticated(string root, string key) {
    root = Root(root);
@@ -112,6 +166,34 @@
    }
    throw new CryptographicException("Installation record has no matching authenticated release metadata.");
   }
+  /// <summary>
+  /// Reports the state of every owned file without changing anything. The root lock is not taken,
+  /// so inspection never fails because an update or uninstall is running; a file that cannot be
+  /// read at that moment is reported as unreadable and the remaining files are still checked.
+  /// A record that cannot be read yields an unmanaged report carrying the reason.
+  /// </summary>
+  public static CoreInstallReport Inspect(string root,string key){
+   root=Root(root);
+   var report=new CoreInstallReport{root=root,files=new List<CoreFileStatus>()};
+   CoreInstallRecord record;
+   try{record=Read(root);}
+   catch(Exception e){report.problem=e.Message;return report;}
+   report.managed=true;
+   report.installationId=record.installationId;
+   report.version=record.version;
+   try{AuthenticateRecord(root,record,key);report.authenticated=true;}
+   catch(CryptographicException e){report.problem=e.Message;}
+   catch(InvalidDataException e){report.problem=e.Message;}
+   catch(IOException e){report.problem=e.Message;}
+   foreach(CoreFile file in record.files){
+    string target=CoreReleaseProtocol.Target(root,file.path);
+    try{report.files.Add(Classify(target,file));}
+    catch(IOException e){report.files.Add(Unreadable(file,e));}
+    catch(UnauthorizedAccessException e){report.files.Add(Unreadable(file,e));}
+   }
+   return report;
+  }
+  static CoreFileStatus Unreadable(CoreFile file,Exception e){return new CoreFileStatus{path=file.path,state=CoreFileState.Unreadable,expectedLength=file.length,expectedSha256=file.sha256,actualLength=-1,detail=e.Message};}
   public static CoreInstallRecord AdoptPortable(string root) { return AdoptPortable(root,CoreUpdateTrust.PublicKeyXml); }
   /// <summary>
   /// The record check repeats under the lock because another process may have adopted the root
@@ -225,9 +307,28 @@
   /// callback runs inside the retry and may run once per attempt.
   /// </summary>
   internal static void Atomic(string root,string relative,byte[] bytes,Action prepared=null){string temp=relative+"."+Guid.NewGuid().ToString("N")+".tmp";WriteNew(root,temp,bytes);SharingRetry(()=>{if(prepared!=null)prepared();string target=Safe(root,relative),source=Safe(root,temp);if(Directory.Exists(target))throw new IOException("A directory occupies a file target.");if(File.Exists(target))File.Replace(source,target,null);else File.Move(source,target);return true;});}
-  internal static bool Matches(string path,CoreFile file){return File.Exists(path)&&new FileInfo(path).Length==file.length&&string.Equals(CoreReleaseProtocol.HashFile(path),file.sha256,StringComparison.OrdinalIgnoreCase);}
+  /// <summary>
+  /// Classifies one owned file against its recorded entry. The hash is computed only when the
+  /// length already matches, so a file of the wrong size is reported as modified without being
+  /// read. I/O failures propagate to the caller.
+  /// </summary>
+  internal static CoreFileStatus Classify(string path,CoreFile file){
+   var status=new CoreFileStatus{path=file.path,expectedLength=file.length,expectedSha256=file.sha256,actualLength=-1};
+   if(Directory.Exists(path)){status.state=CoreFileState.Blocked;status.detail="A directory occupies the file target.";return status;}
+   if(!File.Exists(path)){status.state=CoreFileState.Missing;return status;}
+   status.actualLength=new FileInfo(path).Length;
+   if(status.actualLength!=file.length){status.state=CoreFileState.Modified;status.detail="Length differs.";return status;}
+   status.actualSha256=CoreReleaseProtocol.HashFile(path);
+   if(string.Equals(status.actualSha256,file.sha256,StringComparison.OrdinalIgnoreCase))status.state=CoreFileState.Intact;
+   else{status.state=CoreFileState.Modified;status.detail="Content hash differs.";}
+   return status;
+  }
+  internal static bool Matches(string path,CoreFile file){return Classify(path,file).state==CoreFileState.Intact;}
   internal static void RequireFile(string root,string relative,CoreFile file){if(!Matches(CoreReleaseProtocol.Target(root,relative),file))throw new IOException("Owned file conflict: "+relative);}
-  internal static void ValidateBaseline(string root,CoreInstallRecord record){foreach(CoreFile file in record.files){string p=CoreReleaseProtocol.Target(root,file.path);if(Directory.Exists(p)||(File.Exists(p)&&!Matches(p,file)))throw new IOException("Owned baseline conflict: "+file.path);}}
+  /// <summary>
+  /// Missing files are tolerated; a directory in place of a file or a changed file is a conflict.
+  /// </summary>
+  internal static void ValidateBaseline(string root,CoreInstallRecord record){foreach(CoreFile file in record.files){CoreFileState state=Classify(CoreReleaseProtocol.Target(root,file.path),file).state;if(state==CoreFileState.Blocked||state==CoreFileState.Modified)throw new IOException("Owned baseline conflict: "+file.path);}}
   internal static IDisposable Acquire(string root){return new RootLock(root);}
   /// <summary>
   /// The mutex name hashes the upper-cased root, so case variants of one path share a lock across
